Instant-hit towers have a `m_hitEffect` slot in the inspector, but nothing ever uses it. Designers can assign an impact prefab and no effect appears. The creep's targeting center is looked up on every hit and then thrown away. The only feedback for an instant hit is the impact sound.

Each hit should show the assigned effect at the point where the shot lands. The effect should be able to face along the line of fire and should clean itself up after a configurable time. Shots with no effect assigned, such as those built in code, must behave exactly as they do now.

Right now `Initialize` plays the impact sound at `target.position` and copies the tower type and level. It then gets the `Creep`, reads `creep.m_targetingCenter` into `targetTransform`, applies damage, slow and damage-over-time, and despawns. `targetTransform` is a dead local and `m_hitEffect` is a public field that nothing reads. An instant hit has no projectile and no travel time, so without an impact visual the player cannot see where the tower hit. The data needed to fix that is already fetched and then discarded.

The effect cannot live on this object or be parented under it. `Despawn` sets `gameObject.active = false` right away and hands the transform back to the "Towers" pool, sometimes after a short delay for the sound. Anything underneath it would disappear the same frame it appeared. It also cannot be driven by a coroutine on this component, because coroutines stop once the object is deactivated. The effect therefore has to be an independent object that owns its own lifetime. The plan is to instantiate a copy of `m_hitEffect` at the hit point and schedule `Destroy(effect.gameObject, m_hitEffectDuration)`. The delayed destroy belongs to the engine, not to this component, so it still runs after the shot has been despawned.

I also considered the pattern the file uses for audio: build one helper object in `OnFirstInitialize` and reuse it on every shot. That works for sound because `AudioSource.Play` restarts cleanly. A visual effect is different. A fast tower can hit again before the previous effect has finished, and reusing one instance per pooled shot would cut the earlier effect off. Pooling the effect through the "Towers" pool would mean calling `Spawn` on it, which this file never does, and it would put requirements on how the effect prefab is built. Instantiate plus a timed destroy uses only `UnityEngine` and makes no assumptions about the prefab.

The position is the creep's targeting center, which is what `targetTransform` was presumably meant for. If a creep has no targeting center assigned, I fall back to `target.position`, the same point the sound already uses. I read the position before `ApplyDamage` runs. If that hit kills the creep, its death handling might move or disable it, and the effect should still appear where the shot landed.

For orientation I add `m_orientHitEffectToShot`, which defaults to true. When it is set, the effect is rotated by `Quaternion.LookRotation(hitPosition - tower.transform.position)` and then multiplied by the prefab's own rotation, so any offset authored in the prefab is kept. `Tower` is probably a `MonoBehaviour`, since it passes `this` into `Initialize`, so `tower.transform` should be available. If the direction is nearly zero (sqrMagnitude of 0.0001 or less), `LookRotation` has nothing meaningful to work with. In that case the effect keeps the prefab's rotation, and it does the same when the flag is off or the tower is null.

The new `m_hitEffectDuration` defaults to 2 seconds. A value of zero or less means the effect is not destroyed by this class. That suits prefabs that already remove themselves, for example a particle setup with autodestruct. I document this in the field comment and in the header so nobody mistakes it for a leak.

Example: the tower is at (0,0,0) and the creep's targeting center is at (3,1,4), with `m_hitEffect` assigned. Today only the sound plays, at the creep root, and nothing visual happens. With the change, a copy of the effect appears at (3,1,4) facing along (3,1,4) and is destroyed 2 seconds later. Damage, slow and damage-over-time are applied exactly as before. Second example: a shot created with `AddComponent<InstantDamage>()` has a null `m_hitEffect`. The new method returns on its first check, so the shot behaves as it does now, and the null-target branch still despawns without spawning anything.

I put the spawn in its own public virtual method, `SpawnHitEffect`, to match the virtual `ApplyDamage` and `Despawn`. A subclass can then swap in its own visual without touching the damage path. The call sits in `Initialize` after the position is computed and before damage. Everything else in the method, including the order of damage, slow and damage-over-time and the final `Despawn`, stays unchanged. The header comment currently says only the audio object and source tower data remain between shots. It needs to say that hit effects are separate objects with their own lifetime.

Edge cases for a test: a null `m_hitEffect` spawns nothing. A creep with no targeting center uses its root position. A tower sitting exactly on the hit point keeps the prefab rotation. A duration of zero leaves the instance alone. A positive duration schedules its destruction. A killing blow still shows the effect at the pre-damage position. A test should also check that the number of spawned hit effects after `Despawn` goes up by exactly one per hit while an effect is set, and by zero when none is set.

@@ -1,9 +1,11 @@
 /*
  * Applies a tower's damage, slow and damage-over-time to one creep in a single call, then returns
- * itself to the "Towers" pool. Initialize runs the first-time audio setup once per pooled instance
- * and plays the impact sound at the target. It reads the tower's adjusted stats directly rather
- * than storing them. It always ends in Despawn, so only the audio object and source tower data
- * remain between shots.
+ * itself to the "Towers" pool. Initialize runs the first-time audio setup once per pooled instance,
+ * plays the impact sound at the target and, when a hit effect is set, places a copy of it at the
+ * creep's targeting center. It reads the tower's adjusted stats directly rather than storing them.
+ * It always ends in Despawn, so only the audio object and source tower data remain between shots;
+ * spawned hit effects are separate objects that live for m_hitEffectDuration seconds, or look
+ * after themselves when that duration is zero or less.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class InstantDamage : MonoBehaviour {
 	public TowerAttackType m_towerAttackType;
 	public Transform m_hitEffect;
+	// Seconds a spawned hit effect lives before it is destroyed. Zero or less leaves its cleanup to the effect itself.
+	public float m_hitEffectDuration;
+	// When set, the hit effect is turned to face along the line from the firing tower to the hit point.
+	public bool m_orientHitEffectToShot;
 	public AudioClip m_soundEffect;
 	public float m_soundEffectRange;
 	private Transform m_transform;
@@ -22,6 +28,8 @@
 	private int m_sourceTowerLevel;
 	public InstantDamage() {
 		m_soundEffectRange = 10;
+		m_hitEffectDuration = 2;
+		m_orientHitEffectToShot = true;
 		m_isNewObject = true;
 	}
 	public virtual void OnFirstInitialize() {
@@ -55,6 +63,9 @@
 		m_sourceTowerLevel = tower.m_towerLevel;
 		var creep = (Creep)target.GetComponent(typeof(Creep));
 		var targetTransform = creep.m_targetingCenter;
+		// Taken before damage so a killing blow still shows its effect where the shot landed.
+		var hitPosition = (null != targetTransform) ? targetTransform.position : target.position;
+		SpawnHitEffect(hitPosition, tower);
 		var damage = tower.m_adjustedDamage;
 		ApplyDamage(creep, damage, tower);
 		if (tower.m_adjustedSlowDuration > 0) {
@@ -64,6 +75,28 @@
 			creep.ApplyDamageOverTime((int)tower.m_damageOverTimeType, tower.m_adjustedDamageOverTimeTicks, tower.m_adjustedDamageOverTimeTickDamage, tower.m_adjustedDamageOverTimeTickInterval);
 		}
 		Despawn();
+	}
+	/// <summary>
+	/// Places a fresh copy of m_hitEffect at the hit point. The copy is independent of this pooled
+	/// object, so Despawn does not cut it short. When m_orientHitEffectToShot is set and a tower was
+	/// given, the copy faces from the tower toward the hit point on top of the prefab's own rotation.
+	/// Does nothing when no hit effect is assigned.
+	/// </summary>
+	public virtual void SpawnHitEffect(Vector3 hitPosition, Tower tower) {
+		if (null == m_hitEffect) {
+			return;
+		}
+		var rotation = m_hitEffect.rotation;
+		if (m_orientHitEffectToShot && tower != null) {
+			var direction = hitPosition - tower.transform.position;
+			if (direction.sqrMagnitude > 0.0001f) {
+				rotation = Quaternion.LookRotation(direction) * m_hitEffect.rotation;
+			}
+		}
+		var effect = (Transform)Instantiate(m_hitEffect, hitPosition, rotation);
+		if (m_hitEffectDuration > 0) {
+			Destroy(effect.gameObject, m_hitEffectDuration);
+		}
 	}
 	/// <summary>
 	/// Forwards to the creep. When the creep's ApplyDamage returns true and a tower was given, that
